Pasting a list of files as text does not work. If the clipboard holds several file paths, one per line, or a path wrapped in double quotes (which is what "Copy as path" in Windows Explorer produces), paste does not add file nodes. The text ends up as one plain node, or as one wrong file address. Paste should recognise text that lists existing files, whether plain, quoted or written as file URIs, and add those files.

Separately, reading the clipboard's file drop list has no retry. A clipboard briefly locked by another process can abort the paste halfway through.

Today the paste path reads the clipboard text with ten retries. It then tries the text as XML nodes. If that gives no nodes and the text is not empty, it treats the whole text as a single address: first as an absolute `Uri`, sending it to `DropHyperlinkToPaper` or `DropFileToPaper`, then as an existing file via `File.Exists(text)`. If neither works, it adds a plain `Node` with the text. Every one of these steps looks at the text as one unit. The summary above the method promises to handle a list of addresses, but no branch does that.

That is the gap. A common way to get file paths onto the clipboard as text is Explorer's "Copy as path". It puts each path in double quotes and separates several paths with line breaks. Take a single quoted path such as "C:\docs\a.txt", quotes included. The `Uri` constructor cannot read it as an absolute URI, because it begins with a quote, so it throws. `File.Exists` on the quoted string is false. The file therefore arrives as a text node that shows the quoted path. With two lines, for example C:\docs\a.txt, a line break, then C:\docs\b.txt, `File.Exists` of the whole string is false. The `Uri` step either throws or, at best, makes one malformed file address from the entire string. Either way the user does not get two file nodes. The drop-files code is already there through `DropFilesToPaper`, and the drop list branch uses it. Paste just never reaches it from text.

The second weakness is in the same part of the method. `Clipboard.ContainsFileDropList()` and `Clipboard.GetFileDropList()` are called directly, with no try and no retry. The text read just above them carefully retries ten times, 100 ms apart, because another process can hold the clipboard. The drop list read gets none of that care, so a clipboard exception there leaves `PasteFromClipboard` at once. By then the view may already have been switched to normal zoom. The switch back to schematic and the final `RenderScreen` come later in the method, so they would be skipped. I want the drop list read to follow the same retry pattern, returning null when every attempt fails. The existing `clipboardFileDropList != null` check then simply skips that branch.

For the list detection I add a private helper that takes the text and gives back an array of file names on success. It splits the text on carriage returns and line feeds, dropping empty entries, and trims each line. It skips lines that are only whitespace. If a line starts and ends with a double quote, it strips them and remembers that quoting happened. A second helper turns an entry into a local path. An entry starting with "file:" is parsed as a `Uri`, and if `IsFile` is true its `LocalPath` is used; if parsing fails the entry is rejected. Any other entry is taken as it is. Each resulting path must pass `File.Exists`. If any line fails, the whole text is not a file list.

The rule is all or nothing on purpose. If I accepted lines that name existing files and dropped the rest, a paragraph of prose with one path in it would quietly become a single file node and lose the prose. Requiring every non-empty line to be an existing file keeps any other text on its current course. It still becomes a plain text node, exactly as now.

One case needs care so that nothing changes for it: a single unquoted line. Today "C:\docs\a.txt" on its own goes through the `Uri` step. Because it parses as a file URI, `DropFileToPaper` receives `uri.ToString()`. I do not want to change what that call receives, so the list helper returns false when it finds exactly one entry and that entry was not quoted. The same holds for a lone unquoted file URI. Both keep taking today's route. The helper succeeds only when there are at least two entries, or a single quoted one. Neither case is handled correctly today.

The new check goes inside the text branch, before the `Uri` attempt. It comes after the `PieceOfPaperQueue.Add()` that records the state before the change, so undo behaves as for the other text cases. On success, one file goes to `DropFileToPaper` with the plain local path and several files go to `DropFilesToPaper`, and `wasAdded` is set. Calling `DropFileToPaper` with a plain path is not new: the `File.Exists(text)` fallback already does that. The existing `Uri` try block then has to be skipped when the list was taken, so I wrap it in `if (!wasAdded)` and indent it one level. Its body and its comment stay as they are. The later `if (!wasAdded)` fallback needs no change.

I could have put the list check after the `Uri` attempt, inside the fallback next to `File.Exists`. But I cannot be sure the `Uri` constructor throws for every multi-line string of paths. It may accept some as one odd file URI and send that to `DropFileToPaper`, and then the list check would never run. Checking the list first avoids that question. It is safe because the list check can only succeed for texts that today end in a text node or in a malformed single address.

I also considered using the clipboard file drop list whenever text parsing fails, not only when there is no text. That would change the order described in the header comment for every caller and would not help the "Copy as path" case, which puts only text on the clipboard. So the rule that the drop list is used only without text stays. Only the way the list is read changes.

Some edge cases. A trailing line break after a single unquoted path gives one entry with no quoting, so it goes down today's route unchanged. A pair of empty quotes becomes an empty entry. The path helper rejects it, so the text falls through to a plain node as today. A quoted path that does not exist fails `File.Exists`, then fails the `Uri` step and the unquoted-text `File.Exists`, and still becomes a text node with the quotes, as now. A list mixing a web address and a file path fails the list check because the web address is not an existing file, and continues as before. `File.Exists` returns false for strings with invalid path characters instead of throwing, so arbitrary lines of text cannot make the helper throw. The only throwing call, the `Uri` constructor for "file:" lines, is caught.

Taking the examples again under the new code: the quoted "C:\docs\a.txt", if that file exists, gives one entry with quoting, so `DropFileToPaper` receives C:\docs\a.txt without quotes. The two-line text with C:\docs\a.txt and C:\docs\b.txt, both existing, gives `DropFilesToPaper` an array of those two paths in that order. A single line file:///C:/docs/a.txt followed by a second line C:\docs\b.txt gives C:\docs\a.txt from `LocalPath` plus C:\docs\b.txt, again through `DropFilesToPaper`.

The drop list helper checks `ContainsFileDropList` and calls `GetFileDropList` inside a single try. It returns null when there is no drop list and returns the collection on success. On an exception it sleeps 100 ms and tries again, up to ten times, the same way as the text read. The helper uses `List<string>` for collecting entries, so `System.Collections.Generic` joins the imports. The header comment describes the order paste tries things and which reads are retried, so it has to mention the file list step and the retried drop list. I also update the comment on the drop list read.

Callers are unaffected. The menu binds Cut, Copy and Paste to the three public methods with no arguments, and those signatures stay. The helpers are private.

A test should pin down several cases. Two existing paths on separate lines reach `DropFilesToPaper` in order. A single quoted existing path reaches `DropFileToPaper` without quotes. A single unquoted path still takes the `Uri` route. A list with one missing file still becomes a text node. Whitespace-only lines and a trailing line break are ignored. A file URI line resolves to its local path. For the drop list, a clipboard that throws on every attempt should leave the paste finishing normally and restoring schematic view.

@@ -1,16 +1,18 @@
 /*
  * Moves selected nodes between the current paper and the system clipboard as XML text from
  * XmlDataLayer. In schematic view each operation switches to normal zoom first and back at the
- * end, so the XML is written and read at normal zoom. Paste tries, in order, XML nodes, a URI, an
- * existing file path and plain text. It uses the clipboard's file drop list only when there is no
- * text. Copy and paste retry clipboard access up to ten times, 100 ms apart, since another process
- * can hold the clipboard briefly.
+ * end, so the XML is written and read at normal zoom. Paste tries, in order, XML nodes, a list of
+ * existing files given one per line (plain, in double quotes or as file URIs), a URI, an existing
+ * file path and plain text. It uses the clipboard's file drop list only when there is no text.
+ * Copy and paste retry clipboard access, including the file drop list, up to ten times, 100 ms
+ * apart, since another process can hold the clipboard briefly.
  */
 using System;
 using System.Windows.Forms;
 
 using Paper.Properties;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -124,12 +126,9 @@
                     continue;
                 }
             }
-            // The file drop list is read now but used only when the clipboard holds no text.
-            StringCollection clipboardFileDropList = null;
-            if (Clipboard.ContainsFileDropList())
-            {
-                clipboardFileDropList = Clipboard.GetFileDropList();
-            }
+            // The file drop list is read now, with the same retries as the text, but used only
+            // when the clipboard holds no text. It stays null if every attempt fails.
+            StringCollection clipboardFileDropList = GetFileDropListFromClipboard();
             
             if (text.Length > 0)
             {
@@ -156,24 +155,43 @@
                 PieceOfPaperQueue.Add();
 
                 bool wasAdded = false;
-                try
-                {
-                    // The Uri constructor throws for text that is not an absolute URI, which leads
-                    // to the fallback below. An absolute Windows path such as C:\a.txt parses as a
-                    // file Uri and goes to DropFileToPaper.
-                    Uri uri = new Uri(text);
-                    if (!uri.IsFile)
-                    {
-                        GraphicScreen.DropHyperlinkToPaper(uri.ToString(), uri.ToString());
-                        wasAdded = true;
+                // Text that lists existing files, one per line, is dropped as files rather than
+                // becoming a single text node. A lone unquoted line is left to the cases below.
+                string[] listedFiles;
+                if (TryGetFileListFromText(text, out listedFiles))
+                {
+                    if (listedFiles.Length == 1)
+                    {
+                        GraphicScreen.DropFileToPaper(listedFiles[0]);
                     }
                     else
                     {
-                        GraphicScreen.DropFileToPaper(uri.ToString());
-                        wasAdded = true;
-                    }
-                }
-                catch { }
+                        GraphicScreen.DropFilesToPaper(listedFiles);
+                    }
+                    wasAdded = true;
+                }
+
+                if (!wasAdded)
+                {
+                    try
+                    {
+                        // The Uri constructor throws for text that is not an absolute URI, which leads
+                        // to the fallback below. An absolute Windows path such as C:\a.txt parses as a
+                        // file Uri and goes to DropFileToPaper.
+                        Uri uri = new Uri(text);
+                        if (!uri.IsFile)
+                        {
+                            GraphicScreen.DropHyperlinkToPaper(uri.ToString(), uri.ToString());
+                            wasAdded = true;
+                        }
+                        else
+                        {
+                            GraphicScreen.DropFileToPaper(uri.ToString());
+                            wasAdded = true;
+                        }
+                    }
+                    catch { }
+                }
 
                 if (!wasAdded)
                 {
@@ -214,5 +232,93 @@
             PieceOfPaperQueue.Add();
             GraphicScreen.RenderScreen();
         }
+
+        /// <summary>
+        /// Прочитать список файлов из буфера обмена, повторяя попытки как при чтении текста
+        /// </summary>
+        private static StringCollection GetFileDropListFromClipboard()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    if (Clipboard.ContainsFileDropList())
+                    {
+                        return Clipboard.GetFileDropList();
+                    }
+                    return null;
+                }
+                catch
+                {
+                    System.Threading.Thread.Sleep(100);
+                    continue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Try to read the text as a list of existing files, one per line. Lines may be wrapped
+        /// in double quotes or written as file URIs. Returns false if any line is not an existing
+        /// file, or if the text is a single unquoted line, which the single-address cases of
+        /// PasteFromClipboard already handle.
+        /// </summary>
+        private static bool TryGetFileListFromText(string text, out string[] filenames)
+        {
+            filenames = null;
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> result = new List<string>();
+            bool wasQuoted = false;
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (entry.Length >= 2 && entry.StartsWith("\"") && entry.EndsWith("\""))
+                {
+                    entry = entry.Substring(1, entry.Length - 2).Trim();
+                    wasQuoted = true;
+                }
+                string path = GetLocalPath(entry);
+                if (path == null || !File.Exists(path))
+                {
+                    return false;
+                }
+                result.Add(path);
+            }
+            if (result.Count == 0 || (result.Count == 1 && !wasQuoted))
+            {
+                return false;
+            }
+            filenames = result.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Turn one entry of a file list into a local path: file URIs give their local path,
+        /// other entries are taken as they are. Returns null for an empty entry or a bad URI.
+        /// </summary>
+        private static string GetLocalPath(string entry)
+        {
+            if (entry.Length == 0)
+            {
+                return null;
+            }
+            if (entry.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    Uri uri = new Uri(entry);
+                    return uri.IsFile ? uri.LocalPath : null;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            return entry;
+        }
     }
 }
